Decoding a GLB accessor makes each call spell out where its numbers live, and sparse indices hand over an empty map just to mean "not normalized". Make that decoding simpler to call and read, with every decoded value and error staying as today.

Values takes six parameters, and three of them are awkward. Each of its three calls in Accessor reads bufferView with fallback -1 and byteOffset with fallback 0 from some map and passes the two numbers along. The accessor map itself is there only so that Values can look up "normalized". Sparse indices have no such flag, so that call builds an empty dictionary whose only job is to make the lookup fail, and a comment has to explain it.

I want the parameters to say what they mean: the map that holds the location, and a plain boolean for scaling. The accessor, the sparse indices and the sparse values all carry the location under the same two keys, so Values can read them itself. Accessor then works out the flag once and passes it for base data and replacements, and passes false for indices. Extracting a helper only for the flag would leave the repeated pair of lookups in place, and an optional accessor argument would still hide the meaning of the indices call.

Take sparse indices with componentType 5121, bufferView 1 and byteOffset 4. Today the call passes an empty map, then 1 and 4; afterwards it passes the indices map and false, and Values reads the same 1 and 4 from it. If byteOffset is absent, both forms give 0. For an accessor with normalized true, base rows and replacements receive true in both forms, while a missing or non-boolean flag still gives false.

Order matters for malformed files. For sparse indices and values the component type is still read first, then the view, then the offset, while for base data the view is still read ahead of the component type, all before the view is looked up, so the same bad number fails first. I also keep reading the accessor's componentType only where data is decoded, because an accessor with neither a view nor a sparse block never reads it today. Accessor keeps its public signature. A useful test has a normalized accessor with sparse entries at non-zero offsets, checking that the replacements are scaled and the target rows are not.

@@ -97,12 +97,13 @@
                 }
             }
             /// <summary>
-            /// Decodes count elements of width components each from one buffer view, honoring
-            /// byteStride for interleaved data. Views marked with the meshopt extension are
-            /// refused.
-            /// </summary>
-            double[][] Values(Dictionary<string, object> accessor, int count, int width, int component, int viewIndex, int offset)
-            {
+            /// Decodes count elements of width components each. The source map holds the bufferView
+            /// and byteOffset to read from, and byteStride is honored for interleaved data. Views
+            /// marked with the meshopt extension are refused.
+            /// </summary>
+            double[][] Values(Dictionary<string, object> source, int count, int width, int component, bool normalized)
+            {
+                int viewIndex = Int(source, "bufferView", -1), offset = Int(source, "byteOffset", 0);
                 Dictionary<string, object> view = Item(Items("bufferViews"), viewIndex);
                 if (Get(Map(Get(view, "extensions") ?? new Dictionary<string, object>()), "EXT_meshopt_compression") != null) throw new IOException("Meshopt-compressed GLB is not supported");
                 // Without byteStride, elements are tightly packed; a stride smaller than one
@@ -113,7 +114,6 @@
                 // count skips this check. Once it passes, the int offsets in the loop below cannot
                 // overflow.
                 if (count < 0 || offset < 0 || stride < elementSize || (count > 0 && offset + (long)(count - 1) * stride + elementSize > data.Length)) throw new IOException("GLB accessor exceeds buffer view");
-                bool normalized = Get(accessor, "normalized") is bool && (bool)Get(accessor, "normalized");
                 double[][] values = new double[count][];
                 for (int i = 0; i < count; i++) values[i] = new double[width];
                 for (int i = 0; i < count; i++)
@@ -132,11 +132,11 @@
                 // 0 and are rejected, as is a count over ten million.
                 int width = type == "SCALAR" ? 1 : type == "VEC2" ? 2 : type == "VEC3" ? 3 : type == "VEC4" ? 4 : type == "MAT4" ? 16 : 0;
                 if (width == 0 || count < 0 || count > 10000000) throw new IOException("Unsupported GLB accessor shape");
-                int view = Int(a, "bufferView", -1); double[][] values;
-                if (view >= 0) values = Values(a, count, width, Int(a, "componentType", 0), view, Int(a, "byteOffset", 0));
+                int view = Int(a, "bufferView", -1); bool normalized = Get(a, "normalized") is bool && (bool)Get(a, "normalized"); double[][] values;
+                if (view >= 0) values = Values(a, count, width, Int(a, "componentType", 0), normalized);
                 else { values = new double[count][]; for (int i = 0; i < count; i++) values[i] = new double[width]; }
                 // Sparse entries replace whole elements. Indices are read as single unnormalized
-                // numbers, hence the empty accessor map, while values use the accessor's own
+                // numbers, whatever the accessor itself declares, while values use the accessor's own
                 // component type and normalized flag. Example: indices [2, 5] replace rows 2 and
                 // 5. The entry count and every index must lie within count.
                 Dictionary<string, object> sparse = Get(a, "sparse") as Dictionary<string, object>;
@@ -144,8 +144,8 @@
                 {
                     int n = Int(sparse, "count", 0); if (n < 0 || n > count) throw new IOException("Invalid GLB sparse count");
                     Dictionary<string, object> i = Map(Get(sparse, "indices")), v = Map(Get(sparse, "values"));
-                    double[][] indexes = Values(new Dictionary<string, object>(), n, 1, Int(i, "componentType", 0), Int(i, "bufferView", -1), Int(i, "byteOffset", 0));
-                    double[][] replacements = Values(a, n, width, Int(a, "componentType", 0), Int(v, "bufferView", -1), Int(v, "byteOffset", 0));
+                    double[][] indexes = Values(i, n, 1, Int(i, "componentType", 0), false);
+                    double[][] replacements = Values(v, n, width, Int(a, "componentType", 0), normalized);
                     for (int k = 0; k < n; k++) { int target = checked((int)indexes[k][0]); if (target < 0 || target >= count) throw new IOException("Invalid GLB sparse index"); values[target] = replacements[k]; }
                 }
                 return values;
